The evaluator handles arithmetic and single comparisons, and it already turns "true" and "false" into 1 and 0. There is no way to combine conditions, though. "1<2&&3<4" and "a!=b"-style tests both fail with "Invalid character.", because "&", "|" and "!" are rejected. Callers have to evaluate each comparison separately and combine the results themselves.

Please add logical and (&&), logical or (||) and not-equal (!=). Comparisons should bind tighter than the logical operators, and && tighter than ||. Any nonzero operand counts as true, and results stay 1 or 0. Existing expressions must give the same results they give today.

Today the tokenizer recognises three two-character comparators, "<=", ">=" and "==". It pushes single-character operators for + - * / < >, builds numbers from digits and dots, and throws "Invalid character." on anything else. So "!", "&" and "|" are all rejected. After tokenising, the stack is copied into tempLst, which is reversed, so index 0 holds the rightmost token. Four passes fold /, *, - and + in that order. Whatever remains, numbers and comparators, is pushed back onto postfix, and a while loop pops three items at a time and applies a switch over the comparators. Because right operands pop first, a chain like "1<2<3" folds from the right: 2<3 gives 1, then 1<1 gives 0.

That while loop is why logical operators cannot just be added as extra cases in the switch. It consumes tokens strictly from the right with no notion of precedence. "1<2&&3<4" would pop 4, "<", 3, and then fold "&&" over 2 and that result before the comparison 1<2 is made. To make comparisons bind tighter than && and ||, all comparisons have to be folded before any logical operator is touched.

So I'll replace the while loop with folding passes over tempLst, in the same style as the arithmetic ones. The comparison pass is the only tricky one, because it must keep today's right-to-left chaining. In the reversed list the rightmost operator sits at index 1, with its right operand at 0 and its left at 2. I scan upward from i = 1. For each comparator I compute tempLst[i + 1] against tempLst[i - 1], write the 1 or 0 into tempLst[i], and remove i + 1 and i - 1. The folded value then sits at i - 1 and the next operator to its left at i. Setting i = i - 1 before the loop's increment lands on that operator. For "1<2<3" the list is [3,<,2,<,1]. The first fold gives 2<3 = 1 and leaves [1,<,1]. The second fold gives 1<1 = 0, exactly as the old loop did. Non-comparator tokens are skipped, so "&&" or "||" naturally splits a chain into independent segments. The switch cases for <, >, <=, >= and == stay identical, and a "!=" case is added beside them.

The && and || passes are plain copies of the arithmetic pass shape: a downward scan, folding tempLst[i + 1] and tempLst[i - 1] into tempLst[i]. && runs first so it binds tighter than ||. Each operand is tested with != 0, so 2&&3 gives 1 and 0||0 gives 0. Both operators are associative, so fold direction does not matter. There are no side effects to short-circuit, and a division by zero only yields an infinity or NaN rather than throwing, so evaluating both sides is harmless. After these passes only the final value should remain. I keep the existing step that clears postfix, pushes tempLst back from its end, and returns the popped top. An empty expression therefore still fails on the empty stack, and a leftover sequence still returns its rightmost value.

The tokenizer change is small. The two-character check gains "!=", "&&" and "||", so they become single tokens before the per-character logic can reject the lone "!", "&" or "|". Its comment is updated to say those characters are valid only in these pairs. The pair check already skips the number flush when a ')' came just before, so "(1<2)&&(3<4)" tokenises cleanly. A lone "&" or "|", or a "!" not followed by "=", still ends in "Invalid character.", because none of them match the single-character branches.

The file header says comparisons are applied after the arithmetic folds, so it needs to describe the full order: arithmetic, then comparisons, then &&, then ||, with nonzero meaning true. The old comment about right operands popping first describes the loop I'm removing, so it gives way to one explaining the upward scan. The outer `double result = 0;` existed only for that loop. The comparison pass now declares its own result per fold, so the outer declaration goes.

One worked example: "1<2&&2<1||1==1" throws "Invalid character." today at the first "&". With the change the reversed list is [1,==,1,||,1,<,2,&&,2,<,1]. The comparison pass turns 1==1 into 1, 2<1 into 0 and 1<2 into 1, leaving [1,||,0,&&,1]. The && pass turns 1&&0 into 0, leaving [1,||,0]. The || pass gives 1. Existing inputs behave as before. "5-2+1" never reaches a comparison and still gives 4. "(1+2)<=3" reduces to [3,<=,3], the comparison pass gives 1, and the result is 1. "TRUE&&false" becomes "1&&0" after the existing replacements and gives 0.

There is one edge where behaviour shifts. Under the old loop, a run of three values with no operator between them, such as "(1)(2)(3)", landed in the switch's default branch and returned the stale 0. Now nothing folds and the top value is returned. That input was never a meaningful expression, so I'm not preserving that accident.

Tests should pin down && and || with true and false results, the precedence in "0||1&&0" giving 0, "!=" in both directions, and a comparison chain next to a logical operator. For that last case, "1<2<3&&1" should give 0, showing the chain still folds from the right within its segment. They should also check that a lone "&" still throws "Invalid character.".

@@ -1,7 +1,8 @@
 /*
- * Evaluates arithmetic and comparison text as a double, where comparisons yield 1 or 0. Tokens are
- * pushed onto a stack, and each parenthesised group is evaluated recursively. The stack is then
- * read back in reverse and folded for the arithmetic operators before comparisons are applied.
+ * Evaluates arithmetic, comparison and logical text as a double, where comparisons and the logical
+ * operators && and || yield 1 or 0, and any nonzero operand counts as true. Tokens are pushed onto
+ * a stack, and each parenthesised group is evaluated recursively. The stack is then read back in
+ * reverse and folded for the arithmetic operators, then comparisons, then && and finally ||.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
 		for ( var i = 0; i < expr.Length; i++ )
 		{
 			var strChar = expr.Substring( i, 1 );
-			// Two-character comparators are checked first so "<=" is not split into "<" and a
-			// stray "=", which would throw.
+			// Two-character operators are checked first so "<=" is not split into "<" and a
+			// stray "=", which would throw; "!", "&" and "|" are only valid as "!=", "&&" and "||".
 			if ( i < expr.Length-1 )
 			{
 				var s = expr.Substring( i, 2 );
-				if ( s == "<=" || s == ">=" || s == "==" )
+				if ( s == "<=" || s == ">=" || s == "==" || s == "!=" || s == "&&" || s == "||" )
 				{
 					// After ')' the left operand is already pushed, so there is no number to end.
 					if ( strNum != string.Empty )
@@ -94,7 +95,6 @@
 				throw new Exception( "Invalid character." );
 		}
 
-		double result = 0;
 		// Enumerating a stack starts at its top, so tempLst is reversed: "5-2" becomes [2, -, 5].
 		// That is why tempLst[i + 1] is the left operand and scanning down walks the text left to
 		// right.
@@ -152,6 +152,76 @@
 			}
 		}
 
+		// Comparisons fold next, scanning up from the rightmost token so chains fold from the right:
+		// "1<2<3" gives 2<3 = 1, then 1<1 = 0. Logical operators are skipped, so each side of "&&"
+		// or "||" is compared on its own.
+		for ( var i = 1; i < tempLst.Count - 1; i++ )
+		{
+			var strOperator = tempLst[i];
+			if ( strOperator != "<" && strOperator != ">" && strOperator != "<=" && strOperator != ">=" && strOperator != "==" && strOperator != "!=" )
+				continue;
+
+			double operand1 = Convert.ToDouble( tempLst[i + 1] );
+			double operand2 = Convert.ToDouble( tempLst[i - 1] );
+			double result = 0;
+
+			switch ( strOperator )
+			{
+				case "<":
+					result = operand1 >= operand2 ? 0 : 1;
+					break;
+				case ">":
+					result = operand1 <= operand2 ? 0 : 1;
+					break;
+				case "<=":
+					result = operand1 > operand2 ? 0 : 1;
+					break;
+				case ">=":
+					result = operand1 < operand2 ? 0 : 1;
+					break;
+				case "==":
+					result = operand1 != operand2 ? 0 : 1;
+					break;
+				case "!=":
+					result = operand1 == operand2 ? 0 : 1;
+					break;
+				default:
+					break;
+			}
+
+			tempLst[i] = result.ToString();
+
+			tempLst.RemoveAt( i + 1 );
+			tempLst.RemoveAt( i - 1 );
+			// The folded value now sits at i - 1 and the next operator to its left at i.
+			i = i - 1;
+		}
+
+		// "&&" folds before "||" so it binds tighter; any nonzero operand counts as true.
+		for ( var i = tempLst.Count - 2; i >= 0; i-- )
+		{
+			if ( tempLst[i] == "&&" )
+			{
+				tempLst[i] = ( Convert.ToDouble( tempLst[i + 1] ) != 0 && Convert.ToDouble( tempLst[i - 1] ) != 0 ? 1 : 0 ).ToString();
+
+				tempLst.RemoveAt( i + 1 );
+				tempLst.RemoveAt( i - 1 );
+				i = i - 1;
+			}
+		}
+
+		for ( var i = tempLst.Count - 2; i >= 0; i-- )
+		{
+			if ( tempLst[i] == "||" )
+			{
+				tempLst[i] = ( Convert.ToDouble( tempLst[i + 1] ) != 0 || Convert.ToDouble( tempLst[i - 1] ) != 0 ? 1 : 0 ).ToString();
+
+				tempLst.RemoveAt( i + 1 );
+				tempLst.RemoveAt( i - 1 );
+				i = i - 1;
+			}
+		}
+
 		postfix.Clear();
 		// Pushing from the list's end restores text order with the rightmost token on top.
 		for ( var i = tempLst.Count - 1; i >= 0; i-- )
@@ -159,38 +229,6 @@
 			postfix.Push( tempLst[i] );
 		}
 
-		// Right operands pop first, so chains fold from the right: "1<2<3" gives 2<3 = 1, then 1<1
-		// = 0.
-		while ( postfix.Count >= 3 )
-		{
-			double operand2 = Convert.ToDouble( postfix.Pop() );
-			var strOperator = postfix.Pop();
-			double operand1 = Convert.ToDouble( postfix.Pop() );
-
-			switch ( strOperator )
-			{
-				case "<":
-					result = operand1 >= operand2 ? 0 : 1;
-					break;
-				case ">":
-					result = operand1 <= operand2 ? 0 : 1;
-					break;
-				case "<=":
-					result = operand1 > operand2 ? 0 : 1;
-					break;
-				case ">=":
-					result = operand1 < operand2 ? 0 : 1;
-					break;
-				case "==":
-					result = operand1 != operand2 ? 0 : 1;
-					break;
-				default:
-					break;
-			}
-
-			postfix.Push( result.ToString() );
-		}
-
 		return Convert.ToDouble( postfix.Pop() );
 	}
 }
